The color difference score comes back as one CIEDE2000 number, so a caller comparing a measured patch with its target cannot tell whether the error is in brightness or in color. The two cases need different corrections during calibration.

Callers that hold x, y, Y readings should be able to get the lightness part of the difference and the remaining chroma and hue part separately. Both should take the same reference white and two colors that the combined score takes. The existing scores, their signatures and their log output must stay as they are.

The chromaticity overload of DeltaE2000 logs its inputs, converts the reference and both colors to XYZ, maps each color to Lab against the shared reference, and returns a single score. That is enough for a pass or fail check, but it hides the cause of a failure. MSFCmdControl stores such a result as calculatedDeltaE, and from that value alone it cannot know whether to touch luminance or white balance. A score of 5 could be pure lightness error, pure color error, or a lightness part of 3 with a color part of 4.

The calculation for each part already exists. One private Lab method ends in the absolute value of deltaLp over its two weights, and another ends in a root of the chroma term, the hue term and the rotation term, with no lightness term under it. What is missing is a way to reach them with the values callers actually hold, since both want Lab pairs and the readings are x, y and Y. So I give each private method a public overload of the same name that takes nine doubles in the same order as DeltaE2000: reference, first color, second color.

Another route is to make the Lab methods public. I reject it because every caller would then have to do the XYZ and Lab conversion itself, and might use a different reference for each color. Returning both parts from one call through out parameters is also possible, but it forces a caller who only wants lightness to take both. Two plain functions returning a double fit the helper better, and the cost of converting twice is a handful of arithmetic operations.

The new overloads need the same three conversions that DeltaE2000 writes out by hand. Copying those expressions twice more would leave nine places where a Z formula can drift, so I move the conversion into one small private function, ToXYZ, and let DeltaE2000 use it too. The operations keep their order, x * YY / y and (1.0 - x - y) * YY / y, so the existing score should not move even in the last digits. For a white of 0.3127, 0.3290 and luminance 100, both the written-out lines and ToXYZ give X about 95.05, Y 100 and Z about 108.91.

Take two grays with that white's chromaticity at luminance 50 and 40. Their XYZ values are 0.5 and 0.4 of the white in every channel, so neither has any chroma. Today the caller gets one positive score and nothing else. With the new overloads, DeltaE2000C gives 0 apart from rounding and DeltaE2000L carries the whole difference. Now hold luminance at 50 for both and move only x, from 0.3127 to 0.3200. X goes from about 47.52 to 48.63 while Y stays put, so DeltaE2000L is exactly 0 and the error shows up only in DeltaE2000C.

Two points of meaning belong in the comments. The C part covers hue as well as chroma, because its root includes deltaH and the rotation term, so the name alone would undersell it. Also, for a saturated color, a luminance change alone shifts a and b in Lab, so equal chromaticity does not guarantee a C part of 0. That follows from the color space, and it is why I describe the example in terms of neutral grays.

A y of 0 still divides by zero in the conversion, just as it does now, and I keep that behavior consistent across the three entry points instead of inventing a special result for two of them. The new overloads do not log and take no tag. DeltaE2000 already writes three FSLogger.Error lines per call, and a caller asking for the parts will probably have just asked for the full score with the same inputs.

Tests should pin the gray pair and the equal-luminance pair above, plus identical colors giving 0 for both parts. The most useful check is that the squares of the two parts add up to the square of DeltaE2000, within a small tolerance, for several saturated pairs, including one in the blue region where the rotation term matters. That holds only if the full score uses the same default weights as the parts, which this test would confirm. A fixed DeltaE2000 value for one pair would also guard the shared conversion.

@@ -3,7 +3,9 @@
  * apart two colors are with the CIEDE2000 formula. It also estimates correlated color temperature
  * and builds gamma curves. The public DeltaE2000 overloads turn both colors into Lab against one
  * shared reference white through CreateLab and Omega. They then pass the pair to the private
- * Lab-based DeltaE2000. The class holds no state, and every method works only on its arguments.
+ * Lab-based DeltaE2000. The public DeltaE2000L and DeltaE2000C do the same for the lightness part
+ * alone and for the chroma and hue part alone. The class holds no state, and every method works
+ * only on its arguments.
  */
 using static EzcalApp.Configs.Enums;
 using System;
@@ -166,6 +168,19 @@
         }
 
         /// <summary>
+        /// Lightness part of the difference between two colors given as x, y and Y, with the same
+        /// argument order as DeltaE2000. Two colors with equal Y give 0, whatever their x and y.
+        /// </summary>
+        public static double DeltaE2000L(double RefColor_x, double RefColor_y, double RefColor_YY, double Color1_x, double Color1_y, double Color1_YY, double Color2_x, double Color2_y, double Color2_YY)
+        {
+            XYZ refM1 = ToXYZ(RefColor_x, RefColor_y, RefColor_YY);
+            Lab l1 = CreateLab(ToXYZ(Color1_x, Color1_y, Color1_YY), refM1);
+            Lab l2 = CreateLab(ToXYZ(Color2_x, Color2_y, Color2_YY), refM1);
+
+            return DeltaE2000L(l1, l2);
+        }
+
+        /// <summary>
         /// deltaE2000 Chroma
         /// </summary>
         private static double DeltaE2000C(Lab color1, Lab color2, CAM_CASE camcase = CAM_CASE.MOST_APPLICATION)
@@ -242,6 +257,29 @@
         }
 
         /// <summary>
+        /// Chroma and hue part of the difference between two colors given as x, y and Y, with the
+        /// same argument order as DeltaE2000. Two grays with the chromaticity of the reference
+        /// white give 0 apart from rounding, however far apart their Y is.
+        /// </summary>
+        public static double DeltaE2000C(double RefColor_x, double RefColor_y, double RefColor_YY, double Color1_x, double Color1_y, double Color1_YY, double Color2_x, double Color2_y, double Color2_YY)
+        {
+            XYZ refM1 = ToXYZ(RefColor_x, RefColor_y, RefColor_YY);
+            Lab l1 = CreateLab(ToXYZ(Color1_x, Color1_y, Color1_YY), refM1);
+            Lab l2 = CreateLab(ToXYZ(Color2_x, Color2_y, Color2_YY), refM1);
+
+            return DeltaE2000C(l1, l2);
+        }
+
+        /// <summary>
+        /// Converts chromaticity x, y and luminance YY to XYZ. A y of 0 gives infinite or NaN
+        /// components.
+        /// </summary>
+        private static XYZ ToXYZ(double x, double y, double YY)
+        {
+            return new XYZ(x * YY / y, YY, (1.0 - x - y) * YY / y);
+        }
+
+        /// <summary>
         /// Takes each color as chromaticity x, y and luminance Y, and logs the inputs truncated to
         /// four decimals. It converts them to XYZ with X = xY / y and Z = (1 - x - y)Y / y. Both
         /// colors are scored against the same reference white with the default MOST_APPLICATION
@@ -252,9 +290,9 @@
             FSLogger.Error(string.Format("[{0}][DeltaE2000] RefColor -> x: {1}, y: {2}, YY: {3}", tag, CommonHelper.Pad(RefColor_x), CommonHelper.Pad(RefColor_y), CommonHelper.Pad(RefColor_YY)));
             FSLogger.Error(string.Format("[{0}][DeltaE2000] Color1 -> x: {1}, y: {2}, YY: {3}", tag, CommonHelper.Pad(Color1_x), CommonHelper.Pad(Color1_y), CommonHelper.Pad(Color1_YY)));
             FSLogger.Error(string.Format("[{0}][DeltaE2000] Color2 -> x: {1}, y: {2}, YY: {3}", tag, CommonHelper.Pad(Color2_x), CommonHelper.Pad(Color2_y), CommonHelper.Pad(Color2_YY)));
-            XYZ refM1 = new XYZ(RefColor_x * RefColor_YY / RefColor_y, RefColor_YY, (1.0 - RefColor_x - RefColor_y) * RefColor_YY / RefColor_y);
-            XYZ colM1 = new XYZ(Color1_x * Color1_YY / Color1_y, Color1_YY, (1.0 - Color1_x - Color1_y) * Color1_YY / Color1_y);
-            XYZ colM2 = new XYZ(Color2_x * Color2_YY / Color2_y, Color2_YY, (1.0 - Color2_x - Color2_y) * Color2_YY / Color2_y);
+            XYZ refM1 = ToXYZ(RefColor_x, RefColor_y, RefColor_YY);
+            XYZ colM1 = ToXYZ(Color1_x, Color1_y, Color1_YY);
+            XYZ colM2 = ToXYZ(Color2_x, Color2_y, Color2_YY);
             Lab l1 = CreateLab(colM1, refM1);
             Lab l2 = CreateLab(colM2, refM1);
 
